Host repeats the same lookup in several commands. Run finds an active object by path and takes one component from it twice in "enter"/"exit" and once more in "click". Describe calls GetComponent twice for each of Text, Graphic, SpriteRenderer, Button and Collider2D: once to test and once to read. Audio and animator already use a single lookup. The repetition makes each new command or described component longer and easier to get wrong. Tidy it so each lookup happens once. Every command's output, message text and rule about active objects must stay exactly as it is.

Run has two commands that turn a typed path into a component on an active object. "click" does it with Find(name, false)?.GetComponent<Button>(). "enter" and "exit" do it twice, with Find(words[1], false)?.GetComponent<Collider2D>() and the same for words[2]. Every copy passes false for includeInactive and uses the null-conditional step so that a missing or inactive object yields null rather than throwing. The comments there, "Only active objects can be clicked" and "Both objects must be active", depend on that false being repeated correctly each time.

Describe repeats itself in a different way. For Text, Graphic, SpriteRenderer, Button and Collider2D it calls g.GetComponent<X>() once in the if and again in the body. SpriteRenderer is looked up three times, for color and again for sortingLayerName. Just below, the AudioSource and Animator cases already store the component in a local, audio and animator, and test that. So the method follows two styles, and the older one is the noisier.

For Run, I want one small generic helper that returns a component of an active object found by path. It is constrained to Component so that the null-conditional call on a type parameter compiles and the result keeps Unity's implicit bool test that "click" and "enter" already depend on. The body is exactly the expression that is repeated now: Find(path, false)?.GetComponent<T>(). The rule that only active objects count then sits in one place. Later commands that act on an active object's component can share it and won't be tempted to pass true by accident. I keep Find public and unchanged, because the test helper Get calls Host.Find(name, true) directly, and the "send" and "show" paths still call Find with true for inactive objects.

Another option is a helper that also prints the failure message. "click" prints name + " can't be clicked", but "enter"/"exit" print one message for the pair after checking both colliders and their enabled flags. The messages and their conditions differ, so folding them into the helper would need parameters that obscure more than they save. The helper only does the lookup. Each command keeps its own checks and wording.

For Describe, I follow the pattern the method already uses for audio and animator: one local per component, set from a single GetComponent call and then tested. The locals are text, graphic, sprite, button and collider, which cannot clash with anything in Describe. The button in Run is a local of a different method. The text added to s and its order stay the same: text, then colour from Graphic, then colour and sorting layer from SpriteRenderer, then interactable, then collider, then the existing audio and animator parts.

Take "click Start" where Start is an active object with an interactable Button. Today Find("Start", false) returns it, GetComponent<Button>() returns the button, and onClick runs. With the helper the same two calls happen in the same order and the listeners run the same way. If Start is inactive, Find with false returns null today and the command prints "Start can't be clicked". The helper returns null through the same ?. and the same line is printed. For "enter Ball Goal" with Goal's collider disabled, both lookups succeed, the !b.enabled test fails, and "Ball and Goal can't touch" is printed both before and after.

For Describe, take an active button object called Play with a Text component and an interactable Button. Today it produces "Play active, layer 0, at ..., turned 0, text \"...\", colour ..., interactable" followed by whatever collider or audio parts apply. With locals, every condition tests the same component the second call would have returned, so the string is identical character for character. This relies on GetComponent returning the same component on repeated calls with no frame in between, which is probably true of the host's component store because nothing runs between the calls.

A test should check that "click" on an inactive object still prints the "can't be clicked" line and that "enter"/"exit" between an active and an inactive object still prints "can't touch". A "show" of an object carrying a Text, a Button and a Collider2D should produce the same string as now. No caller-facing names change.

@@ -60,7 +60,7 @@
 			case "click":
 				// Only active objects can be clicked, and the listeners run at once, with no frame
 				// in between.
-				var button = Find(name, false)?.GetComponent<Button>();
+				var button = Active<Button>(name);
 				if (button && button.interactable)
 					button.onClick.Invoke();
 				else
@@ -68,8 +68,8 @@
 				break;
 			case "enter":
 			case "exit":
-				var a = Find(words[1], false)?.GetComponent<Collider2D>();
-				var b = Find(words[2], false)?.GetComponent<Collider2D>();
+				var a = Active<Collider2D>(words[1]);
+				var b = Active<Collider2D>(words[2]);
 				// Both objects must be active with enabled colliders; each then gets the trigger
 				// message with the other's collider, as both sides of a contact would.
 				if (!a || !b || !a.enabled || !b.enabled)
@@ -107,21 +107,30 @@
 
 	static bool Named(Transform t, string[] names, int i) => t != null && t.name == names[i] && (i == 0 || Named(t.parent, names, i - 1));
 
+	// A component of an active object found by path, or null when the object is missing,
+	// inactive or has no such component.
+	static T Active<T>(string path) where T : Component => Find(path, false)?.GetComponent<T>();
+
 	static string Describe(GameObject g)
 	{
 		if (g == null)
 			return "no such object";
 		string s = g.name + (g.activeInHierarchy ? " active" : " inactive") + ", layer " + g.layer + ", at " + g.transform.localPosition + ", turned " + g.transform.eulerAngles.z.ToString("0");
-		if (g.GetComponent<Text>())
-			s += ", text \"" + g.GetComponent<Text>().text + "\"";
-		if (g.GetComponent<Graphic>())
-			s += ", colour " + g.GetComponent<Graphic>().color;
-		if (g.GetComponent<SpriteRenderer>())
-			s += ", colour " + g.GetComponent<SpriteRenderer>().color + " on " + g.GetComponent<SpriteRenderer>().sortingLayerName;
-		if (g.GetComponent<Button>())
-			s += g.GetComponent<Button>().interactable ? ", interactable" : ", not interactable";
-		if (g.GetComponent<Collider2D>())
-			s += g.GetComponent<Collider2D>().enabled ? ", collider on" : ", collider off";
+		var text = g.GetComponent<Text>();
+		if (text)
+			s += ", text \"" + text.text + "\"";
+		var graphic = g.GetComponent<Graphic>();
+		if (graphic)
+			s += ", colour " + graphic.color;
+		var sprite = g.GetComponent<SpriteRenderer>();
+		if (sprite)
+			s += ", colour " + sprite.color + " on " + sprite.sortingLayerName;
+		var button = g.GetComponent<Button>();
+		if (button)
+			s += button.interactable ? ", interactable" : ", not interactable";
+		var collider = g.GetComponent<Collider2D>();
+		if (collider)
+			s += collider.enabled ? ", collider on" : ", collider off";
 		var audio = g.GetComponent<AudioSource>();
 		if (audio)
 			s += ", sound played " + audio.plays + " times" + (audio.clip ? ", clip " + audio.clip.name : "") + (audio.mute ? ", muted" : "");
